In a 64-bit process the suspension filter cannot be relied on. The new window procedure is installed through a call meant for 32-bit values, and message parameters and results are cut to 32 bits on the way through. End-session and power queries may never be answered while a scan is protected, and any message carrying a pointer or handle can reach the window damaged.

The filter should work the same in 32-bit and 64-bit processes: it takes effect, raises its events and gives the same replies, and forwarded messages and their results stay intact. Behaviour in 32-bit processes must not change.

The filter puts its own procedure on the outermost window and forwards what it does not handle. Everything on that path is typed for a 32-bit process. The delegate takes wParam and lParam as int and returns Int32, and the procedure goes in through SetWindowLongW. On Windows wParam, lParam and the result are pointer-sized, so these declarations are right in a 32-bit process and wrong in a 64-bit one.

The first fault is the installation. SetWindowLongW takes and returns a 32-bit long, and the platform provides SetWindowLongPtrW for values that are pointers. A 64-bit procedure address does not fit the older call, so in a 64-bit process it probably refuses the index and leaves the window as it was. Nothing in the constructor would show that: the catch clause only looks for a missing library or entry point, and a refused call raises neither. The filter would simply never see a message.

The second fault would surface as soon as the first one alone were cured. Every unhandled message goes through the default branch, and the int parameters lose their upper half there. Take an lParam of 0x000001F47C3D2E10 in a 64-bit process. With the present signature FilteredWndProc receives 0x7C3D2E10, and the previous procedure gets an address that points somewhere else. With IntPtr parameters it receives and passes on 0x000001F47C3D2E10. So both faults have to be mended together; a working installation with narrow parameters would be worse than no installation at all.

Results suffer in the same way. Some messages are answered with a handle or a pointer, and an Int32 return cuts that answer on its way back to the sender. Hence the return type of the delegate and of FilteredWndProc becomes IntPtr as well, and the fixed replies are wrapped in it.

For the installation I choose the entry point by IntPtr.Size. Calling SetWindowLongPtrW everywhere is tempting, but the 32-bit user32 does not export it; in C headers that name is only a macro for the older function. A 32-bit process would then throw EntryPointNotFoundException, the constructor's catch would swallow it, and the filter would be lost exactly where it works today. A small helper that picks between the two keeps the constructor plain, and since only the chosen import is ever called, the other one is never looked up.

I also want the previous procedure kept as an address rather than as a delegate. Both functions hand back a pointer-sized value, and Windows documents CallWindowProc as the way to call it, because the value may be a special handle and not a plain function address. The alternative is to keep the marshalled delegate and merely widen its parameters. That would be a smaller step, but it relies on the runtime turning a procedure that Windows Forms probably installed itself into this class's own delegate type. Holding an IntPtr and calling CallWindowProcW avoids that question, and the arguments pass through at full width.

The delegate for the new procedure must still live in its field, because native code holds only its function pointer and the collector does not know about that. That part stays. The previous procedure needs no such care here: its owner already has to keep it alive for the window, and this class only remembers where it is.

The power broadcast branch switches on windowParam, and its case labels are int constants. An IntPtr cannot be switched on against them, so the value has to become an int. I take ToInt64 and an unchecked cast instead of ToInt32, since ToInt32 throws OverflowException in a 64-bit process when the value does not fit, and an exception inside a window procedure is a poor outcome. The event codes are small numbers, so nothing is lost, and an odd large value is treated by its low half, just as the int parameter treats it now.

The replies keep their numbers. For an end-session query the present line gives 1 when suspension is allowed and 0 when it is not; the new one gives an IntPtr of 1 or IntPtr.Zero. ReturnAllowOrDeny gives 1 or BROADCAST_QUERY_DENY today, and the same two values come back in an IntPtr afterwards. In a 32-bit process an IntPtr is as wide as the old int, SetWindowLongW is still the function that is called, and so the behaviour there does not move.

What callers will notice is confined to 64-bit processes. The scanner control subscribes to SuspendCancelled and Resuming and calls AllowSuspension around its work, and none of that needs to change. But SuspendCancelled can now arrive there on an end-session query, and Resuming can come from the resume messages. The class also reacts to the system's power mode event, so one wake-up may raise Resuming more than once, as it can already in a 32-bit process. It still has to be checked that the handler tolerates this, though it probably does for that reason.

Where user32 is not the Windows one, the outcome should be the same as before. A missing SetWindowLongPtrW raises the same EntryPointNotFoundException as a missing SetWindowLongW, and the existing clause catches it. CallWindowProcW is reached only from the installed procedure, so it is never called when installation has failed.

A test should run in both process widths with a real form. It should send a harmless private message with an lParam above 32 bits and check that the form's own procedure sees the full value and that a wide result returns whole. It should also send the end-session query with suspension allowed and disallowed and expect 1 and 0, and send the suspend query and expect 1 and BROADCAST_QUERY_DENY. The 32-bit run guards the choice of entry point, the 64-bit run everything else.

@@ -67,7 +67,9 @@
         private bool isSuspensionAllowed = true;
         private Control attachedWindow;
 
-        private SubClassProcDelegate previousMainWindowProc;
+        // Address (or handle) of the replaced window procedure, only to be called through
+        // CallWindowProcW.
+        private IntPtr previousMainWindowProc;
         private SubClassProcDelegate currentMainWindowProc;
 
         #endregion
@@ -95,11 +97,10 @@
                 // native code still holds its function pointer.
                 this.currentMainWindowProc = new SubClassProcDelegate(FilteredWndProc);
 
-                // With GWL_WNDPROC (-4), SetWindowLongW installs the new procedure and returns the
-                // previous one. Unhandled messages are forwarded to that previous procedure.
-                this.previousMainWindowProc = SetWindowLongW(
+                // Installs the new procedure and keeps the previous one. Unhandled messages are
+                // forwarded to that previous procedure.
+                this.previousMainWindowProc = ReplaceWindowProc(
                     topWindowHandle,
-                    GWL_WNDPROC,
                     this.currentMainWindowProc);
             }
             catch (Exception e) when (e is EntryPointNotFoundException || e is DllNotFoundException)
@@ -144,11 +145,45 @@
         private static extern IntPtr GetParent(IntPtr hWnd);
 
         [DllImport("User32.DLL", CharSet = CharSet.Auto)]
-        private static extern SubClassProcDelegate SetWindowLongW(
+        private static extern IntPtr SetWindowLongW(
             IntPtr hWnd,
             Int32 nIndex,
             SubClassProcDelegate newProc
             );
+
+        // Only exported by the 64-bit user32.
+        [DllImport("User32.DLL", CharSet = CharSet.Auto)]
+        private static extern IntPtr SetWindowLongPtrW(
+            IntPtr hWnd,
+            Int32 nIndex,
+            SubClassProcDelegate newProc
+            );
+
+        [DllImport("User32.DLL", CharSet = CharSet.Auto)]
+        private static extern IntPtr CallWindowProcW(
+            IntPtr previousProc,
+            IntPtr hWnd,
+            int msg,
+            IntPtr wParam,
+            IntPtr lParam
+            );
+
+        /// <summary>
+        /// Installs a window procedure with the call that fits the pointer size of the process.
+        /// </summary>
+        /// <param name="hWnd">The window whose procedure is replaced</param>
+        /// <param name="newProc">The procedure to install</param>
+        /// <returns>Returns the previous window procedure.</returns>
+        private static IntPtr ReplaceWindowProc(IntPtr hWnd, SubClassProcDelegate newProc)
+        {
+            // SetWindowLongW only takes 32-bit values, and a 64-bit procedure address does not fit.
+            if (IntPtr.Size == 8)
+            {
+                return SetWindowLongPtrW(hWnd, GWL_WNDPROC, newProc);
+            }
+
+            return SetWindowLongW(hWnd, GWL_WNDPROC, newProc);
+        }
         #endregion
 
         #region Constants
@@ -217,7 +252,7 @@
         /// <param name="wParam"></param>
         /// <param name="lParam"></param>
         /// <returns></returns>
-        private delegate Int32 SubClassProcDelegate(IntPtr hWnd, int msg, int wParam, int lParam);
+        private delegate IntPtr SubClassProcDelegate(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
         #endregion
 
         #region Internal API
@@ -238,7 +273,7 @@
         /// <param name="windowParam">The parameters to the windows procedure</param>
         /// <param name="longParam"></param>
         /// <returns>Returns the boolean value indicating whether or not the system can enter suspension.</returns>
-        private Int32 FilteredWndProc(IntPtr handleWnd, int msg, int windowParam, int longParam)
+        private IntPtr FilteredWndProc(IntPtr handleWnd, int msg, IntPtr windowParam, IntPtr longParam)
         {
             switch (msg)
             {
@@ -247,16 +282,17 @@
                 // SuspendCancelled is raised whether the answer allows or denies.
                 case WM_QUERYENDSESSION:
                     this.OnSuspendCancelled();
-                    return this.isSuspensionAllowed ? Convert.ToInt32(true) : 0;
+                    return this.isSuspensionAllowed ? new IntPtr(Convert.ToInt32(true)) : IntPtr.Zero;
 
 
                 case WM_ENDSESSION:
 
                     this.OnSuspendCancelled();
-                    return this.previousMainWindowProc(handleWnd, msg, windowParam, longParam);
+                    return CallWindowProcW(this.previousMainWindowProc, handleWnd, msg, windowParam, longParam);
 
                 case WM_POWERBROADCAST:
-                    switch (windowParam)
+                    // The power event codes fit in 32 bits; ToInt32 could throw on a wider value.
+                    switch (unchecked((int)windowParam.ToInt64()))
                     {
                         case PBT_APMQUERYSUSPEND:
 
@@ -295,7 +331,7 @@
 
                             // Resume notifications are still forwarded so the previous procedure
                             // handles them as usual.
-                            return this.previousMainWindowProc(handleWnd, msg, windowParam, longParam);
+                            return CallWindowProcW(this.previousMainWindowProc, handleWnd, msg, windowParam, longParam);
 
                         default:
                             return ReturnAllowOrDeny();
@@ -303,20 +339,20 @@
                     }
 
                 default:
-                    return this.previousMainWindowProc(handleWnd, msg, windowParam, longParam);
-            }
-        }
-
-        private Int32 ReturnAllowOrDeny()
+                    return CallWindowProcW(this.previousMainWindowProc, handleWnd, msg, windowParam, longParam);
+            }
+        }
+
+        private IntPtr ReturnAllowOrDeny()
         {
             if (this.isSuspensionAllowed)
             {
                 // Convert.ToInt32(true) is 1, a nonzero reply that lets the query proceed.
-                return Convert.ToInt32(true);
+                return new IntPtr(Convert.ToInt32(true));
             }
             else
             {
-                return BROADCAST_QUERY_DENY;
+                return new IntPtr(BROADCAST_QUERY_DENY);
             }
         }
 
